The drop-down that offers stimuli for a test type spells out the same name lookup in full for every built-in stimulus. One of its checks also rules out test types that the checks around it have already excluded. The commit and protocol handlers repeat stimulus conversion and selection steps in the same way. It is therefore hard to see which test type offers which stimuli, and easy to slip when adding one. Please make this logic compact and free of repetition. Every test type must keep the same entries in the same order, and selection must behave exactly as it does today.

The part of the list that fills in built-in stimuli consists of twenty-four calls that differ only in the StimulusType member they name. Each one asks StimulusTypeDictionary for the text and passes it to Items.Add. What matters to a maintainer is which stimuli sit under which test type condition, and that is buried in the repeated wrapping. The fifteen entries from EN to Raise fill half a screen but express a single decision: this whole block is offered, or it is not.

The innermost condition adds to the confusion. It tests that TestType is not MirrorDrawing, not Trail_Making and not Stroop. It sits inside a check that has already excluded MirrorDrawing, which in turn sits inside one that has already excluded Stroop. Nothing between those checks assigns TestType, so two of the three comparisons can never decide anything. Only Trail_Making is a live question at that point, and the comment above the block says the same: that type gets Hint but not the EN through Raise block. I reduce the condition to that one comparison.

For the repeated calls I want a small private method that takes any number of StimulusType values and appends the text of each in the order given. A params array suits this, because a single stimulus and a run of fifteen then read the same way at the call site. Inside, it performs the same lookup and the same Items.Add per element, so the combo box sees the same sequence of additions as now. I prefer that to building an object array for AddRange, which would need a conversion step and would change how the items reach the control for no benefit here.

I also consider replacing the nested checks with a table from test type to stimuli. The present conditions are exclusions, though: a type that none of them mentions falls through to the full list. A table would have to name every such type or carry a separate default, and a forgotten type would silently lose its entries. Keeping the nesting preserves that fall-through and leaves the existing comment accurate, so I only shorten what is inside each level.

Two types show that the contents hold. For Trail_Making the present lines add SimpleBeep, Complex, Uhm, then Huh, Male, Female, Transition and FrenchFemale, then Hint, and the innermost check is false, which makes nine built-in entries. Under the new lines the same levels are entered, the same nine are added in the same order, and the shortened check is false as well. For Stroop, SimpleBeep is skipped, Complex and Uhm are added, and the next level is not entered. That gives two entries before and after, and the shortened condition is never reached.

MirrorDrawing is the other type that the shortened condition no longer names, so it deserves the same care. It gets the eight entries up to FrenchFemale and then fails the check that guards Hint. The innermost condition lies behind that guard, so dropping MirrorDrawing from it cannot let the language entries through. A type that no condition mentions still reaches all twenty-four.

The commit handler has its own copy of a conversion: it turns SelectedItem into a StimulusType by hand before comparing it with UserDefinedSound. The class already offers SelectedStimulus for that question, and the REIG settings dialog reads it to learn which stimulus is chosen. I use the property there too. Its getter has to be checked to be this same conversion of SelectedItem, since the comparison must give the same answer. The custom name is still taken from SelectedItem, because the enum value alone cannot say which file was picked.

The protocol handler has two branches that both end in assigning the result of FindString to SelectedIndex. The only thing that varies is the search text: customSoundFile for a UserDefinedSound, the dictionary text otherwise. I choose the text first and do the search once. The comment about prefix matching and the -1 result currently sits in the custom branch, although it applies equally to the other one, so it belongs above the shared search. With a protocol entry of Uhm, both forms search for the dictionary text of Uhm. With a UserDefinedSound entry, both search for the recorded custom name. A missing match still yields -1 and clears the selection, and the return after it is untouched.

Nothing that callers use changes. The equivalent input noise and single frequency dialogs call PopulateStimulusList directly, and that method keeps its name and signature. The new method stays private, since only the population code needs it and a public way to append stimuli would invite lists that bypass the per-type rules.

A test should pin the complete ordered item texts, with custom files disabled, for Stroop, PHT_WAIS_III, MirrorDrawing, Trail_Making and one type that no condition names. Comparing whole sequences matters more than counts, because the likeliest mistake in gathering the values is a dropped or swapped member in the long run from EN to Raise. For the handlers, it is enough to commit one built-in and one custom entry and check CustomSoundFile, then select a protocol entry of each kind and check the resulting index, including a custom name that no item matches.

@@ -124,39 +124,25 @@
      // FrenchFemale, and Trail_Making adds Hint but not the EN through Raise block.
      if(TestType != HITTestTypes.Stroop)
      {
-       Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.SimpleBeep));
-     }
-     Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Complex));
+       AddStimuli(StimulusType.SimpleBeep);
+     }
+     AddStimuli(StimulusType.Complex);
      if(TestType != HITTestTypes.PHT_WAIS_III && TestType != HITTestTypes.Gap_Detection)
      {
-       Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Uhm));
+       AddStimuli(StimulusType.Uhm);
        if(TestType != HITTestTypes.Stroop)
        {
-         Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Huh));
-         Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Male));
-         Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Female));
-         Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Transition));
-         Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.FrenchFemale));
+         AddStimuli(StimulusType.Huh, StimulusType.Male, StimulusType.Female,
+                    StimulusType.Transition, StimulusType.FrenchFemale);
          if(TestType != HITTestTypes.MirrorDrawing)
          {
-           Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Hint));
-           if(TestType != HITTestTypes.MirrorDrawing && TestType != HITTestTypes.Trail_Making && TestType != HITTestTypes.Stroop)
+           AddStimuli(StimulusType.Hint);
+           if(TestType != HITTestTypes.Trail_Making)
            {
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.EN));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.DA));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.DE));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.ES));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.FR));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.GB));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.NO));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.SE));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.US));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.AU));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.JP));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.ZH));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.MX));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Lower));
-             Items.Add(StimulusTypeDictionary.GetStimulusTypeText(StimulusType.Raise));
+             AddStimuli(StimulusType.EN, StimulusType.DA, StimulusType.DE, StimulusType.ES,
+                        StimulusType.FR, StimulusType.GB, StimulusType.NO, StimulusType.SE,
+                        StimulusType.US, StimulusType.AU, StimulusType.JP, StimulusType.ZH,
+                        StimulusType.MX, StimulusType.Lower, StimulusType.Raise);
            }
          }
        }
@@ -178,6 +164,15 @@
      }
    }
 
+   /// <summary>
+   /// Appends the display text of each given stimulus, in argument order.
+   /// </summary>
+   private void AddStimuli(params StimulusType[] stimuli)
+   {
+     foreach(StimulusType stimulus in stimuli)
+       Items.Add(StimulusTypeDictionary.GetStimulusTypeText(stimulus));
+   }
+
    private void InitializeComponent()
    {
      SuspendLayout();
@@ -195,7 +190,7 @@
    /// </summary>
    protected override void OnSelectionChangeCommitted(EventArgs e)
    {
-     if(StimulusTypeDictionary.GetStimulusTypeEnum((string)SelectedItem) == StimulusType.UserDefinedSound)
+     if(SelectedStimulus == StimulusType.UserDefinedSound)
      {
        customSoundFile = (string)SelectedItem;
      }
@@ -218,16 +213,13 @@
        {
          if((t.TestType == protocolSetup.Tests[i].TestType) && (mainLogic.SessionLogic.TestLogics[i] == mainLogic.SessionLogic.CurrentTestLogic))
          {
-           if(protocolSetup.Tests[i].StimulusType == StimulusType.UserDefinedSound)
-           {
-             // FindString does a case-insensitive prefix match and returns -1 when nothing
-             // matches, which leaves no item selected.
-             SelectedIndex = FindString(customSoundFile);
-           }
-           else
-           {
-             SelectedIndex = FindString(StimulusTypeDictionary.GetStimulusTypeText(protocolSetup.Tests[i].StimulusType));
-           }
+           StimulusType stimulus = protocolSetup.Tests[i].StimulusType;
+           string text = stimulus == StimulusType.UserDefinedSound
+             ? customSoundFile
+             : StimulusTypeDictionary.GetStimulusTypeText(stimulus);
+           // FindString does a case-insensitive prefix match and returns -1 when nothing
+           // matches, which leaves no item selected.
+           SelectedIndex = FindString(text);
            return;
          }
        }
